The AI driver's drift and reverse behaviour is fixed for every car. The angles that start a drift (25°) and end one (15°), the angle at which the car counts as facing backwards (130°), the 2 seconds before a reversed car is reset and the 50 km/h minimum drift speed are all literal numbers in the steering logic. Designers can't make one AI car drift more eagerly or another more calmly without changing code. These thresholds should be tunable per car in the inspector. The defaults must keep today's behaviour exactly, and nonsensical combinations should be corrected on start.

Today autoSteering works out a2Target, the angle between the car's forward vector and the direction to its current path node. It then sorts the car into one of three bands using constants written inline. Above 130 the car counts as reversed, accumulates reverseTime and is reset once that exceeds 2. Above 25 a drift starts, but only when currentSpeedKPH is above 50 and no wall is being touched. Below 15 a running drift ends and may grant nitro Step1. The gap between 15 and 25 is a deliberate hysteresis band in which the state is left alone. Every XAICar shares these numbers, so a track with tight hairpins and one with long sweepers get the same driving style, and so does a rival racer and an obstacle car.

The need is therefore per-car tuning of those five numbers. Because XAICar is a MonoBehaviour and the car already carries settings like obstacleAI and clockwise that are set per instance, the natural home is public fields on the component. Unity serialises those and shows them in the inspector. RaceExample adds the component at runtime with AddComponent, so the field initialisers must equal today's constants: 25, 15, 130, 2 and 50. That way a car created that way behaves exactly as it does now. I give the fields an ai prefix (aiDriftEnterAngle, aiDriftExitAngle, aiReverseAngle, aiReverseResetTime, aiDriftMinSpeedKPH). The base class XCar probably already declares driving-related fields, and a plain name like reverseAngle could clash or hide one.

I considered a single "aggressiveness" scalar that scales all thresholds together. The thresholds do not scale meaningfully together, though. The reverse angle and reset time are recovery parameters, while the drift angles shape cornering. A scalar would also leave the hysteresis width implicit. Separate fields are more code but map one-to-one onto the existing comparisons, so the logic in autoSteering keeps its shape and only the literals change. I also keep the strict and non-strict comparisons exactly as they are: <= for clearing reverseTime, > for reversing and entering a drift, < for leaving one.

The edge cases come from ordering. If the exit angle is set above the entry angle, the hysteresis band inverts. A car at, say, 20° with enter 15 and exit 25 would still enter a drift, since the branches are checked in the order reverse, enter, exit, so only the enter branch fires. But the exit band would then overlap the enter band, so a drift would end only at or below the entry angle. If the reverse angle is set below the entry angle, the drift branch becomes unreachable. Both are configuration mistakes rather than intended behaviour, so in Start I clamp aiDriftExitAngle down to aiDriftEnterAngle and aiReverseAngle up to aiDriftEnterAngle. Start already runs before the first Update and before resetPos, so the clamping is in place before autoSteering ever runs.

Two other settings deserve a comment rather than a clamp. An aiReverseAngle of 180 or more effectively disables reverse detection, because Vector3.Angle never exceeds 180. That is a legitimate way to turn the reset off. An aiReverseResetTime of 0 or less resets the car on the first reversed frame, which is also a usable if harsh setting. Those values are left as they are.

Nothing outside autoSteering, the field block and Start needs to change. The comments around the thresholds currently quote the literal numbers, so I rewrite them to name the fields and mention the defaults. The doc comment on reverseTime, which speaks of "more than 130°", has to follow too. The collision handlers and updateTargetNode do not read any of these values.

With the defaults, a car moving at 60 km/h whose target is 30° off and which touches no wall enters Drift under both the present and the new lines. That happens because 30 > 25 and 60 > 50. A car facing 140° away for 2.1 seconds is reset in both, because 140 > 130 and 2.1 > 2. With aiDriftEnterAngle set to 40 on one car, the same 30° case gives 30 > 15, which is not below the exit threshold, and 30 is not above 40. The car therefore stays in Run, which is exactly the calmer driver the setting is meant to produce.

A test should add the component with defaults and check that the drift, exit and reverse decisions match the old constants at the boundary angles 15, 25 and 130. It should then set an inverted pair, such as enter 15 and exit 25, and confirm that after Start the exit angle reads 15. Finally, a reverse angle below the entry angle should read back equal to the entry angle.

@@ -53,9 +53,33 @@
 	private float sqrPathNodeDetectDis;
 
 	/// <summary>
-	/// Seconds the car has spent without a break facing more than 130° away from its target.
+	/// Seconds the car has spent without a break facing more than aiReverseAngle degrees away from
+	/// its target.
 	/// </summary>
 	private float reverseTime;
+
+	/// <summary>
+	/// Angle to the target, in degrees, above which autoSteering starts a drift (default 25).
+	/// </summary>
+	public float aiDriftEnterAngle = 25;
+	/// <summary>
+	/// Angle to the target, in degrees, below which a running drift ends (default 15); the range
+	/// up to aiDriftEnterAngle leaves the state unchanged. Start clamps it to aiDriftEnterAngle.
+	/// </summary>
+	public float aiDriftExitAngle = 15;
+	/// <summary>
+	/// Angle to the target, in degrees, above which the car counts as facing backwards (default
+	/// 130); 180 or more turns the reverse reset off. Start raises it to at least aiDriftEnterAngle.
+	/// </summary>
+	public float aiReverseAngle = 130;
+	/// <summary>
+	/// Unbroken seconds facing backwards before the car is reset (default 2).
+	/// </summary>
+	public float aiReverseResetTime = 2;
+	/// <summary>
+	/// Speed in km/h the car must exceed before autoSteering starts a drift (default 50).
+	/// </summary>
+	public float aiDriftMinSpeedKPH = 50;
 
 	void Awake() {
 		trans = transform;
@@ -85,6 +109,14 @@
 		}
 		originPos = trans.position;
 		sqrPathNodeDetectDis = pathNodeDetectDistance*pathNodeDetectDistance;
+		// Keeps the drift thresholds ordered: the exit angle may not exceed the entry angle, and
+		// the reverse angle may not fall below the entry angle.
+		if (aiDriftExitAngle > aiDriftEnterAngle) {
+			aiDriftExitAngle = aiDriftEnterAngle;
+		}
+		if (aiReverseAngle < aiDriftEnterAngle) {
+			aiReverseAngle = aiDriftEnterAngle;
+		}
 		// resetPos calls updateTargetNode, so roadSystem and sqrPathNodeDetectDis must already be
 		// set here.
 		resetPos();
@@ -390,20 +422,20 @@
 
 		//转变方向  根据与  目标方向的  角度决定
 		Vector3 detect = curTarget.position - trans.position;
-		// The angle to the target picks the state: above 130° the car counts as reversed, 25° to
-		// 130° starts a drift, below 15° ends one, and between 15° and 25° the state is left as it
-		// is.
+		// The angle to the target picks the state: above aiReverseAngle (default 130°) the car
+		// counts as reversed, above aiDriftEnterAngle (default 25°) a drift starts, below
+		// aiDriftExitAngle (default 15°) one ends, and in between the state is left as it is.
 		float a2Target = Vector3.Angle(trans.forward, detect);
-		// More than 130° off the target means the car faces backwards; after 2 s of that in a row
-		// it is reset.
-		if (a2Target <= 130) {
+		// More than aiReverseAngle off the target means the car faces backwards; after
+		// aiReverseResetTime seconds of that in a row it is reset.
+		if (a2Target <= aiReverseAngle) {
 			reverseTime = 0;
 		}
-		if (a2Target > 130) {
+		if (a2Target > aiReverseAngle) {
 			reverseTime += Time.deltaTime;
-			// Two unbroken seconds facing away trigger resetCar, and the timer is cleared so it
-			// does not fire again next frame.
-			if (reverseTime > 2) {
+			// aiReverseResetTime unbroken seconds facing away trigger resetCar, and the timer is
+			// cleared so it does not fire again next frame.
+			if (reverseTime > aiReverseResetTime) {
 				reverseTime = 0;
 				carEngine.resetCar();
 			}
@@ -412,11 +444,11 @@
 			if (carEngine.state == XCarController.CarState.Drift || carEngine.state == XCarController.CarState.DriftOver) {
 				carEngine.SetState(XCarController.CarState.Run);
 			}
-		} else if (a2Target > 25) {
+		} else if (a2Target > aiDriftEnterAngle) {
 			if (carEngine.state != XCarController.CarState.Drift && carEngine.state != XCarController.CarState.DriftOver) {
-				// A drift starts only above 50 km/h with no wall contact, and nitro is switched
-				// off for it; a wall hit during a drift forces Run.
-				if (carEngine.currentSpeedKPH > 50 && !hittedRoadSide) {
+				// A drift starts only above aiDriftMinSpeedKPH with no wall contact, and nitro is
+				// switched off for it; a wall hit during a drift forces Run.
+				if (carEngine.currentSpeedKPH > aiDriftMinSpeedKPH && !hittedRoadSide) {
 					carEngine.SetState(XCarController.CarState.Drift);
 					carEngine.setNitroState(XCarController.NosState.None, false);
 				}
@@ -425,7 +457,7 @@
 					carEngine.SetState(XCarController.CarState.Run);
 				}
 			}
-		} else if (a2Target < 15) {
+		} else if (a2Target < aiDriftExitAngle) {
 
 			if (carEngine.state == XCarController.CarState.Drift || carEngine.state == XCarController.CarState.DriftOver) {
 				carEngine.SetState(XCarController.CarState.Run);
